The dog reveal cutscene breaks halfway when one of the dogs is not assigned or the object has no AudioSource, and the player can stay locked with no way out. A single missing piece should not stop the scene from finishing and giving control back. With neither dog there is nothing to show, so it should not start. Each case should log an error saying what is missing and on which object.

yieldActivarPerros uses perro1, perro2 and audioSource as if they were always there. If any of them is missing, the call on it throws and the coroutine ends at that point. Everything later on the timetable is lost, including terminarEvento at 2.3 s, which is what gives the player control back. The lock itself is applied by activarEvento right after StartCoroutine, so a failure on the timetable leaves it in force.

Two inputs show it. With both dogs assigned but no AudioSource, the camera moves at 0.3 s, audioSource.Play() throws, and deshabilitarEnemigos(false) is never reached, so the enemies stay disabled and the player stays locked. With the new code the same scene logs that the AudioSource is missing, enemies resume at 1.3 s and terminarEvento runs at 2.3 s. With perro2 unassigned, today perro1 appears and then perro2.SetActive(true) throws before the camera reset. As far as I know, Unity logs an exception from that first step and returns to the caller, so the lock would still be applied afterwards. Under the new code perro2 is reported, perro1 appears and the full timetable runs.

I considered wrapping the sequence in try/finally with terminarEvento in the finally block. That does not fit the order in activarEvento: a failure before the first yield would run terminarEvento first and the lock second, leaving the player stuck anyway. Fixing that means locking before StartCoroutine, and the comment there describes the present order, so I leave it alone. A finally block would also cut the scene short over a missing sound. Checking each reference where it is used keeps the rest of the scene and lets the message name the exact piece.

The camera needs a decision, because it aims at perro1. If only perro2 exists, the sensible target is perro2: with it at (4, 0, 2), the camera aims at (4, 1, 2), the same one unit above. If both are missing there is no target and nothing to reveal, so activarEvento logs the error and returns before anything is locked. The checks use Unity's own null comparison, so an unassigned inspector field counts as missing. The summary on the coroutine names perro1 as the only target, so it has to mention the fallback.

With everything assigned, the calls, their order and the waits are the same as now. ajusteCamara and personajeTemp remain unchecked; they probably come from the player rather than from this object's setup, so they are a separate matter. A play mode test should cover each dog missing, the AudioSource missing and both dogs missing. The first three should reach terminarEvento with one error logged, and the last should log one error and never lock the player.

@@ -37,6 +37,12 @@
 
     public override void activarEvento()
     {
+        if (perro1 == null && perro2 == null)
+        {
+            Debug.LogError("EventoActivacionPerros en '" + gameObject.name + "': faltan perro1 y perro2, no se inicia el evento.", this);
+            return;
+        }
+
         // StartCoroutine runs yieldActivarPerros up to its first yield before returning, so the
         // dogs appear and the camera is reset before the interface and movement are locked here.
         StartCoroutine(yieldActivarPerros());
@@ -106,17 +112,42 @@
 
     /// <summary>
     /// Timeline: dogs, camera reset and enemy lock happen at once. At 0.3 s the camera aims 1 unit
-    /// above perro1 and the sound plays, at 1.3 s enemies resume, and at 2.3 s terminarEvento runs.
+    /// above perro1 (perro2 if perro1 is missing) and the sound plays, at 1.3 s enemies resume, and
+    /// at 2.3 s terminarEvento runs.
     /// </summary>
     System.Collections.IEnumerator yieldActivarPerros()
     {        
-        perro1.SetActive(true);
-        perro2.SetActive(true);
+        // An exception here would end the coroutine before terminarEvento frees the player, so a
+        // missing reference is reported and only its own step is skipped.
+        if (perro1 != null)
+        {
+            perro1.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("EventoActivacionPerros en '" + gameObject.name + "': falta perro1, la camara enfoca a perro2.", this);
+        }
+        if (perro2 != null)
+        {
+            perro2.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("EventoActivacionPerros en '" + gameObject.name + "': falta perro2, solo aparece perro1.", this);
+        }
         ajusteCamara.ajusteInicialCamara();
         personajeTemp.deshabilitarEnemigos(true);
         yield return new WaitForSeconds(0.3f);
-        personajeTemp.eventoCamara(perro1.transform.position + Vector3.up*1, false);
-        audioSource.Play();
+        GameObject objetivo = perro1 != null ? perro1 : perro2;
+        personajeTemp.eventoCamara(objetivo.transform.position + Vector3.up*1, false);
+        if (audioSource != null)
+        {
+            audioSource.Play();
+        }
+        else
+        {
+            Debug.LogError("EventoActivacionPerros en '" + gameObject.name + "': falta el AudioSource, el evento sigue sin sonido.", this);
+        }
         yield return new WaitForSeconds(1f);
         personajeTemp.deshabilitarEnemigos(false);
         yield return new WaitForSeconds(1f);
